The uplink power control composer reports a mean as soon as a message contributes a single counted TPC bit. A value resting on one valid bit therefore looks exactly as trustworthy as one resting on a full packet, and such values are mostly noise. Whoever constructs the composer should be able to state how many counted bits a message needs before it yields a value; messages below that are reported out of context. The setting should cover all three message types, carry over to instances the composer creates, and reject minimums below one. Without it, results stay as they are.

Each of the three handlers ends the same way. It has a total and a numberOfSamples, it tests numberOfSamples > 0, and if that holds it passes the quotient to Create. Otherwise the time is reported out of context. So the only question asked about the quality of a mean is whether a division is possible at all.

That is a weak question for the two packet handlers. As the header comment says, they count only bits whose TpcDecisionValid flag is 1, so the divisor shrinks whenever decisions are not valid. A packet can carry plenty of history and still leave one or two bits that count, and the mean then rests on those alone.

The effect is easy to see with a single counted bit. If the total is 1 and numberOfSamples is 1, the present lines compute (double)1 / 1 and pass 1.0 to Create, an extreme value on the scale. If that one bit had gone the other way, the total would be -1 and the output -1.0. One bit swings the result from end to end, and nothing in the output says so.

What I want is a minimum number of counted bits, chosen when the composer is constructed. With a minimum of 8, that same packet goes down the out-of-context branch instead. A packet with five bits counted as +1 and three as -1 has a total of 2 over 8 bits; it meets the minimum exactly and gives 0.25, the same number the present division gives.

The default has to be 1. For an integer count, numberOfSamples > 0 and numberOfSamples >= 1 are the same condition, so a composer built without an argument makes the same choice for every message as it does today. The parameterless constructor stays public and delegates with that default, which matters because composers are probably created by the surrounding framework rather than by hand.

I considered a share of valid bits rather than a count. A share sounds natural beside the validity flags, but it says little about how steady the mean is: half of a short packet is far less evidence than half of a long one. It also has no meaning for the extended message, where every UlTpcHist bit counts and the share would always be full. A plain count works for all three and compares integers only.

Another option is to leave the condition in each handler and replace the 0 with a field. That is smaller, but the comparison and the division belong together, because the comparison is what makes the division safe. I prefer one private helper, TryGetMean, that takes the total and the count, and either yields the mean or returns false. The handlers keep their own Create and out-of-context calls, so I do not need to restate the type of UtcTime anywhere.

The arithmetic must not shift. The extended handler already accumulates result as a double, while the packet handlers hold an int total and cast it before dividing. If the helper takes the total as a double, the int converts implicitly and exactly, and the quotient is the one the cast produces now. Create still receives a double in every case. The comment explaining the cast has no subject once the cast goes, so a short remark beside the division takes its place.

A minimum of zero or less cannot be allowed through. With zero, an empty extended message would pass the comparison and divide 0.0 by 0, which is the NaN that the present comment in that handler warns about. A negative number behaves the same way. So the constructor taking the minimum throws ArgumentOutOfRangeException for anything below 1, which fails at the point of the mistake instead of in some later reading.

I set no upper limit. I have no sound figure for the most bits a message can contribute, and a very high minimum has a clear meaning anyway: every message that falls short is reported out of context. That is what the person asked for, even if it is seldom useful. When the helper returns false it sets mean to 0.0 only because an out parameter needs a value; the handlers do not read it on that path.

OnCreateDefault needs attention too. It builds its instance through the parameterless constructor, so a composer given a minimum of 8 would hand out a new one that quietly falls back to 1. Passing this instance's minimum along fixes that. For a composer with the default it passes 1, so nothing differs there. The new instance still starts with sync log packets enabled, because the constructor that stores the minimum is also the one that sets useOnQualcommL1PowerControlSyncLogPacketMessage to true.

That flag stays a separate matter. It decides whether sync log packets are used at all, whereas the minimum decides whether a message that is used has enough in it. I am not linking the two: a packet that falls below the minimum does not alter the flag. Mixing them would change which source feeds the output, and that goes well beyond what is wanted here.

Several comments become untrue and have to follow. The header says the out-of-context call happens when nothing is counted, which will hold only for the default. The remarks above the conditions in the extended and compressed-mode handlers speak of zero counts alone. The summary on OnCreateDefault should mention the minimum, and the new field should record that it is never below 1, since the safety of the division depends on that.

A test should pin the boundary for each message type: with a minimum of 8, seven counted bits go out of context and eight give a mean, such as 0.25 for a total of 2. It should confirm that a default composer still gives 1.0 for one counted bit set to 1 and goes out of context for none. It should also check that 0 and -1 are rejected on construction, and that an instance obtained through OnCreateDefault from a composer with a minimum of 8 still refuses seven bits.

@@ -4,7 +4,8 @@
  * +1. Activation combines the base task with three receive tasks keyed by message identity. The
  * extended message counts every UlTpcHist bit, while both packet handlers count only bits whose
  * matching TpcDecisionValid flag is 1 and divide by that count. A flag mutes sync log packets from
- * the first compressed-mode packet on; when nothing is counted, CreateOutOfContext is called
+ * the first compressed-mode packet on. A minimum number of counted bits per message can be given
+ * on construction and is 1 by default; when a message counts fewer, CreateOutOfContext is called
  * instead of Create.
  */
 using NORRIRA.IdentityRepository;
@@ -22,6 +23,18 @@
         private bool useOnQualcommL1PowerControlSyncLogPacketMessage;
 
         /// <summary>
+        /// Used when no minimum is given: a single counted bit is enough for a value, and only a
+        /// message without any counted bit is reported out of context.
+        /// </summary>
+        private const int DefaultMinimumNumberOfSamples = 1;
+
+        /// <summary>
+        /// Fewest counted bits one message must hold before its mean is passed to Create. Never
+        /// below 1, so the mean is never divided by zero.
+        /// </summary>
+        private readonly int minimumNumberOfSamples;
+
+        /// <summary>
         /// Each Receive task pairs an identity test with its handler; the identities are those
         /// named in the ComposerDependency attributes above.
         /// </summary>
@@ -35,11 +48,12 @@
         }
 
         /// <summary>
-        /// Goes through the public constructor, so each new instance starts with sync log packets
-        /// enabled.
+        /// Goes through a public constructor, so each new instance starts with sync log packets
+        /// enabled. The minimum number of counted bits of this instance is handed on, so a
+        /// configured composer does not fall back to the default.
         /// </summary>
         protected override NORRIRA.Domain.Refinement.IComposer OnCreateDefault() {
-            return new WcdmaPowerControlIndicationUplinkComposer();
+            return new WcdmaPowerControlIndicationUplinkComposer(this.minimumNumberOfSamples);
         }
 
         /// <summary>
@@ -73,11 +87,13 @@
                 }
             }
 
-            // With no elements at all the mean would be 0.0/0, a NaN, so the time is reported out
-            // of context instead.
-            if (numberOfSamples > 0)
-            {
-                this.Create(msg.UtcTime, result/numberOfSamples);
+            // Every element counts here, so the minimum is compared with the full number of
+            // UlTpcHist elements. With too few, or none at all, the time is reported out of
+            // context instead.
+            double mean;
+            if (this.TryGetMean(result, numberOfSamples, out mean))
+            {
+                this.Create(msg.UtcTime, mean);
             }
             else
             {
@@ -114,12 +130,12 @@
                 --i;
             }
 
-            // Zero here means NumSample was not positive or no entry had any valid flag set.
-            if (numberOfSamples > 0)
-            {
-                // The cast to double is needed because both operands are int: without it, a total
-                // of 3 over 8 valid bits would truncate to 0 instead of giving 0.375.
-                this.Create(msg.UtcTime, (double)totalPowerControl / numberOfSamples);
+            // The minimum is missed when NumSample was not positive or when too few valid flags
+            // were set over all entries together.
+            double mean;
+            if (this.TryGetMean(totalPowerControl, numberOfSamples, out mean))
+            {
+                this.Create(msg.UtcTime, mean);
             }
             else
             {
@@ -150,9 +166,10 @@
                 --i;
             }
 
-            if (numberOfSamples > 0)
-            {
-                this.Create(msg.UtcTime, (double)totalPowerControl / numberOfSamples);
+            double mean;
+            if (this.TryGetMean(totalPowerControl, numberOfSamples, out mean))
+            {
+                this.Create(msg.UtcTime, mean);
             }
             else
             {
@@ -366,10 +383,44 @@
         }
 
         /// <summary>
-        /// Explicitly enables the sync log handler; the field would otherwise default to false and
-        /// every sync log packet would be dropped.
-        /// </summary>
-        public WcdmaPowerControlIndicationUplinkComposer() {
+        /// Gives the mean of the counted bits when the message holds at least the minimum number of
+        /// them. Otherwise returns false, and the caller reports the time out of context.
+        /// Example: five bits at +1 and three at -1 total 2 over 8 bits, which gives 0.25 with a
+        /// minimum of 8 and false with a minimum of 9.
+        /// </summary>
+        private bool TryGetMean(double total, int numberOfSamples, out double mean)
+        {
+            if (numberOfSamples < this.minimumNumberOfSamples)
+            {
+                mean = 0.0;
+                return false;
+            }
+
+            // total is a double, so the int totals of the packet handlers are not truncated here.
+            mean = total / numberOfSamples;
+            return true;
+        }
+
+        /// <summary>
+        /// Uses the default minimum, so any message with at least one counted bit gives a value.
+        /// </summary>
+        public WcdmaPowerControlIndicationUplinkComposer()
+            : this(DefaultMinimumNumberOfSamples) {
+        }
+
+        /// <summary>
+        /// Takes the fewest counted bits a message needs to give a value; anything below 1 is
+        /// rejected, since a mean needs at least one bit. Also explicitly enables the sync log
+        /// handler; the field would otherwise default to false and every sync log packet would be
+        /// dropped.
+        /// </summary>
+        public WcdmaPowerControlIndicationUplinkComposer(int minimumNumberOfSamples) {
+            if (minimumNumberOfSamples < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("minimumNumberOfSamples", minimumNumberOfSamples, "At least one counted bit is needed for a mean.");
+            }
+
+            this.minimumNumberOfSamples = minimumNumberOfSamples;
             
             this.useOnQualcommL1PowerControlSyncLogPacketMessage = true;
         }
